The instance-lock test can pass or fail for the wrong reasons. If a lock file from an earlier run is already in the test's settings folder, the test stops waiting at once and may try the lock before the program has taken it. If the program crashes at start-up, the test still waits the full 30 seconds. Its cleanup then tries to kill a process that has already ended, which can throw and hide the real failure. A lock the test takes by mistake is never released. The test should wait for this run's program and report why it failed.

The test starts the program under mono and waits for it to create instance.lock in the settings folder. It sleeps one more second so the program can lock the file. It then checks that Program.ZablokujInstancje returns null while the program holds the lock. Afterwards it kills the program and checks that the lock can be taken. The wait loop runs while i is below 300 and the file does not exist, and that file check is the only sign the test has that the program has started.

That sign is weak. Before the start the test only calls Directory.CreateDirectory(Katalog) and writes the sensor file. It never clears an old lock file. The last block of this same test takes the lock through ZablokujInstancje in that folder, so the file is probably left behind when the stream is disposed. Katalog is probably not wiped between runs. On a second run, or after any other code that created the lock, File.Exists is already true on the first pass. The loop then exits without sleeping, and the test tries the lock about one second after mono starts. A slow start means the program has not locked anything yet, ZablokujInstancje succeeds and Assert.Null fails. The program is correct; the test raced it.

The opposite failure is just as unclear. If the program dies at start-up, for example because of a bad sensor file or a missing assembly, it never creates the file. The loop spins for all 300 × 100 ms, and then Assert.Null runs against a folder nobody holds. Depending on what the program left behind, that assertion passes or fails. Neither result says that the program never ran. Then the finally block calls program.Kill() on a process that has already exited. Kill throws in that case, and the exception thrown from finally replaces the assertion failure the test was reporting.

The failing branch of Assert.Null has a smaller leak. When ZablokujInstancje wrongly succeeds, the returned FileStream is passed straight into Assert.Null and never disposed. It stays open in the test runner until it is collected, and probably holds the lock for as long as it lives.

I want the test to start from a folder with no stale lock file. The wait must end as soon as the file appears or the program ends. The test must also say which of those happened. First, I delete plik before starting the process if it exists, so that only the new program can make it appear. Deleting is safe because nothing holds the lock at that point. The only earlier holder in this test is the stream from the final using block, which has been disposed.

Second, the loop condition also stops on program.HasExited. After the loop, Assert.False(program.HasExited, ...) and Assert.True(File.Exists(plik), ...) give their own messages for a crash and for a timeout. I check HasExited once more after the one-second sleep. A program that locks the file and then dies would otherwise let ZablokujInstancje succeed. That failure would look like a broken lock when the real fault is the crash.

Third, I store the result of ZablokujInstancje in a local variable and dispose it if it is not null before asserting null. The check stays exactly as strict, since Assert.Null still runs on the same value, but a wrong success no longer leaves a stream open. I keep Assert.Null rather than switching to a message overload, because xUnit's Assert.Null has no message parameter.

Fourth, the finally block kills the program only if it has not exited. Even then it can end between the HasExited check and the Kill call. So the Kill call is wrapped in a catch of System.InvalidOperationException, written out in full as the file already writes System.AppDomain. WaitForExit still follows, so the second half of the test still runs only after the process is gone, as the comment "Killing the process releases its lock" expects. I also dispose the Process object there, because nothing later in the test uses it.

I considered another fix: give the loop a minimum wait even when the file exists. That still guesses how long mono takes to start, and a fixed delay is exactly what makes this test fragile. Clearing the file makes its appearance a real signal. I also considered a re-lock after the final using block to prove that disposing releases the lock. The comment says the lock is per process, so a second lock in the same process would succeed anyway and prove nothing. I leave that part alone.

Two examples. With a stale lock file and a slow start, the loop today runs zero times. The test waits 1 s, calls ZablokujInstancje before the program has locked anything, gets a stream and fails Assert.Null with the stream still open. With the change, the file is deleted first. The loop sleeps until the program creates it, the extra second passes, and ZablokujInstancje returns null. With a program that crashes at once, today the test waits 30 s and reaches an assertion that does not mention the crash. Then Kill on the exited process throws from finally. With the change, the loop ends on the next pass after the exit, the test fails with "The program ended before it created the lock file." and the finally block skips Kill.

Nothing outside this test changes. The other three tests, the arguments passed to mono and the final re-lock are untouched. No check is removed or loosened.

@@ -76,18 +76,43 @@
             string folder = Path.Combine(Katalog, "data", "Access", "Monitor Temperatur");
             string plik = Path.Combine(folder, "instance.lock");
             Directory.CreateDirectory(Katalog);
+            // A lock file left by an earlier run would end the wait below at once, before the new
+            // program has even started, so it is removed first and only this run's program can
+            // create it again.
+            if (File.Exists(plik)) File.Delete(plik);
             File.WriteAllText(PlikCzujnikow, Odczyty);
             Process program = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "MonitorTemperatur.exe") + "\"") { UseShellExecute = false });
             try
             {
-                // Waits up to 300 × 100 ms = 30 s for the program to create the lock file.
-                for (int i = 0; i < 300 && !File.Exists(plik); i++) Thread.Sleep(100);
+                // Waits up to 300 × 100 ms = 30 s for the program to create the lock file, and stops
+                // early if the program has ended, since it then never will.
+                for (int i = 0; i < 300 && !File.Exists(plik) && !program.HasExited; i++) Thread.Sleep(100);
+                Assert.False(program.HasExited, "The program ended before it created the lock file.");
+                Assert.True(File.Exists(plik), "The program did not create the lock file within 30 s.");
                 // The file is created before it is locked, so the extra second gives the program
                 // time to take the lock.
                 Thread.Sleep(1000);
-                Assert.Null(Program.ZablokujInstancje(folder));
+                // A program that took the lock and then died would let the lock below succeed, which
+                // would look like a broken lock rather than a crash.
+                Assert.False(program.HasExited, "The program ended before the lock was tried.");
+                // A lock taken here by mistake is released at once, so the test runner does not keep
+                // the file open after the failed check.
+                FileStream druga = Program.ZablokujInstancje(folder);
+                if (druga != null) druga.Dispose();
+                Assert.Null(druga);
             }
-            finally { program.Kill(); program.WaitForExit(); }
+            finally
+            {
+                // Kill throws once the program has ended, which would hide the failed check above;
+                // the program can also end between the check and the call.
+                if (!program.HasExited)
+                {
+                    try { program.Kill(); }
+                    catch (System.InvalidOperationException) { }
+                }
+                program.WaitForExit();
+                program.Dispose();
+            }
 
             // Killing the process releases its lock, so a fresh lock succeeds; disposing the
             // stream drops it again.
